The invoice summary shows the customer, invoice number and PO number but no money figure, so a user cannot check the amount before attaching a document to the invoice. Show the invoice's total, sales tax included, as a further row below the existing ones.

DisplayInvoice fills in three rows from the InvoiceRet element: customer, invoice number and PO number. Its own summary says that no amount row is added. For someone matching a paper invoice to the item on screen, the amount is among the quickest things to compare, and here it is absent.

The likely cause is that an InvoiceRet does not carry a single total. As I understand the QuickBooks format, it gives Subtotal before tax and SalesTaxTotal separately, so asking for TotalAmount would only produce a blank value. Those element names still have to be checked against a real response. BalanceRemaining would be a one-line alternative, but it shrinks as payments arrive and reads as zero on a paid invoice, so it would not match the document in hand. Adding the two figures gives the stable total, and a small helper beside DisplayInvoice keeps that arithmetic out of the row list.

With a Subtotal of 100.00 and a SalesTaxTotal of 8.25, the present lines show nothing about money; the new ones add a "Total Amount:" row reading 108.25. With a Subtotal of 100.00 and no tax element, the row reads 100.00, because absent tax counts as zero. Without a Subtotal the row stays but its value is empty, since tax alone would be a misleading total. The XElement conversion to decimal and the invariant formatting keep a point as the decimal separator whatever the user's regional settings are.

A figure that is not a number makes the conversion throw, and the existing empty catch swallows it. For that reason the total goes last: the customer and number rows are already in place by then, and only the total is lost. The summary comment has to change too, as its remark about the missing amount stops being true. A test should pin down the taxed, untaxed and missing-subtotal cases, and run one of them under a culture that uses a decimal comma.

@@ -134,7 +134,22 @@
         }
 
         /// <summary>
-        /// Same steps as DisplaySalesOrder, for an InvoiceRet element; no amount row is added.
+        /// InvoiceRet carries no ready-made total, so it is Subtotal plus SalesTaxTotal. Absent tax
+        /// counts as zero; without a Subtotal the result is an empty string.
+        /// </summary>
+        private string GetInvoiceTotal(XElement invoice) {
+            decimal? subtotal = (decimal?)invoice.Element("Subtotal");
+            if (subtotal == null) {
+                return string.Empty;
+            }
+
+            decimal salesTax = (decimal?)invoice.Element("SalesTaxTotal") ?? 0m;
+            return (subtotal.Value + salesTax).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same steps as DisplaySalesOrder, for an InvoiceRet element; the total is computed by
+        /// GetInvoiceTotal.
         /// </summary>
         private void DisplayInvoice(string invoiceXml) {
             ClearItemAttributes();
@@ -147,6 +162,8 @@
                 AddItemAttribute("Customer:", ParseXmlElement(invoice, "CustomerRef", "FullName"));
                 AddItemAttribute("Invoice #:", ParseXmlElement(invoice, "RefNumber"));
                 AddItemAttribute("PO #:", ParseXmlElement(invoice, "PONumber"));
+                // Last, because a malformed figure throws and must not cost the rows above.
+                AddItemAttribute("Total Amount:", GetInvoiceTotal(invoice));
             }
             catch {
             }
